The code box on the recharge panel screens characters as they are typed, but text that is pasted or dropped into it gets no such check, so letters, spaces and line breaks from a copied card number land in the box. Pasted or dropped text should end up with only the characters that typing would accept, and nothing should be inserted when none qualify.

The only screening on TbCode today is TbCode_PreviewTextInput, which sets e.Handled to whatever RegexHelper.IsMatchInt returns for the typed text. True means refuse, so despite its name the helper answers "this is not acceptable"; judging by that name, it probably refuses anything that is not a digit. WPF raises PreviewTextInput for text input, not for a paste or a drop, so clipboard content skips the check entirely. A card number is exactly the kind of value people copy from a message or a spreadsheet, where it often carries spaces or a trailing line break.

WPF has a hook for this: the attached pasting event on DataObject, which a text box raises for both paste and drop before inserting anything. I attach a handler in the constructor right after InitializeComponent, when TbCode exists. The Loaded lambda beside it would be the wrong spot, because Loaded can fire again when the panel is removed and shown once more, and the handler would then be attached twice. Cleaning up in a TextChanged handler would also work, but it lets the bad text in first and then has to repair the caret position.

I prefer filtering to refusing the whole paste. Refusing "1234 5678" because of one space would leave the cashier retyping a number that is plainly usable. To keep the two routes in agreement, I ask RegexHelper.IsMatchInt about each character separately, as happens with ordinary typing, instead of passing it the whole string, since I don't know how it treats longer mixed text. Assuming it refuses non-digits, pasting "1234 5678" puts "1234 5678" in the box at present and will put "12345678" there afterwards. Pasting "abc" inserts "abc" at present and will insert nothing.

Three outcomes need care. If every character is accepted, the handler returns and leaves the original data object alone, so a clean paste goes through the same path as before. If some are dropped, I replace e.DataObject with a new one holding the filtered text as UnicodeText; assigning it also resets the format to apply, so the box takes the cleaned string. If nothing survives, or the clipboard offers no text, I call CancelCommand, which leaves any current selection in the box intact instead of overwriting it with an empty string. The header comment speaks only of typed characters, so it should mention pasted ones too, and StringBuilder needs System.Text.

A test should pin down a digits-only paste arriving unchanged, a mixed paste such as "12ab34" arriving as "1234", a number with a trailing line break losing it, and "abc" leaving the existing content and selection untouched. A drop of mixed text deserves the same check. The preset amounts go through KeyBoardHelper.SendNumValue; even if that helper happens to use the clipboard, which still has to be checked, plain digits such as "100" should pass the filter.

@@ -1,10 +1,11 @@
 /*
  * Card recharge panel in WPF that raises close, confirm and cancel events for a host to handle and
  * exposes the recharge amount as the Money dependency property. Four preset buttons pass fixed
- * amounts to KeyBoardHelper, and typed characters in TbCode are filtered through RegexHelper
- * before they reach the box.
+ * amounts to KeyBoardHelper, and typed, pasted or dropped characters in TbCode are filtered
+ * through RegexHelper before they reach the box.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
         public ReChargeModule()
         {
             InitializeComponent();
+
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(TbCode, TbCode_Pasting);
 
             // Focus is set in Loaded because a WPF element can take keyboard focus only once it is
             // in a live visual tree.
@@ -119,5 +123,33 @@
             // inserted.
             e.Handled = RegexHelper.IsMatchInt(e.Text);
         }
+
+        /// <summary>
+        /// Reduces pasted or dropped text to the characters that typing would accept.
+        /// </summary>
+        private void TbCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+
+            // Characters are checked one at a time, as they are when typed; true means refused.
+            StringBuilder accepted = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!RegexHelper.IsMatchInt(c.ToString()))
+                {
+                    accepted.Append(c);
+                }
+            }
+
+            if (accepted.Length == 0)
+            {
+                // Cancelling keeps the current selection instead of replacing it with nothing.
+                e.CancelCommand();
+            }
+            else if (accepted.Length < text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted.ToString());
+            }
+        }
     }
 }
